The `Add` overload that takes `identity` and `returnId` ignores the `identity` argument. Whatever the caller passes, the insert always runs as a non-identity insert: it writes the entity's own Id or a fresh GUID, and the manager is left with identity switched off. The database-generated key handling in the insert (identity columns, Oracle/DB2 sequences) can never run.

That overload should do what its documentation promises. A caller choosing a database-generated key should get one. The returned value and the entity's Id should reflect the key actually stored. A supplied Id should be treated the same with or without `returnId`.

The plain `Add` and `AddEntity` paths must keep today's GUID behaviour.

The three-argument `Add` sets `this.Identity = identity` and `this.ReturnId = returnId`, then hands off to `AddEntity`. The first thing `AddEntity` does after declaring `id` is `this.Identity = false;`, so the flag the caller just chose is thrown away before the `SQLBuilder` is built. The builder is constructed with `false`, and the `if (!this.Identity)` test always succeeds. The entire `else` arm is therefore unreachable: the Oracle/DB2 `NEXTVAL` formula and the `BaseSequenceManager` lookup, and so is the later `EndInsert().ToString()` capture for Access and SqlServer. The overload's parameter documentation talks about the key being an identity column and returning the new key, but none of that can happen.

I cannot simply delete the reset. The service layer builds the manager with `(db, userInfo)` and calls `AddEntity(entity)` directly, expecting the GUID behaviour. That constructor chains to `this()`, which copies `tRoomEntity.keyIsIdentity` into `Identity`. If that flag is ever true, removing the reset would quietly change how those inserts key their rows. The existing comment also describes the reset as the intended contract of `AddEntity`: "this method supplies the key itself". So the public `AddEntity` keeps clearing `Identity` exactly as now. The insert body moves into a private method that reads whatever `Identity` and `ReturnId` currently hold. `AddEntity` becomes a short wrapper that clears the flag and calls it. The explicit overload sets both flags and calls the private method directly, bypassing `AddEntity`. The plain `Add(entity)` still goes through `AddEntity`, so its comment about a caller's Id or a new GUID stays true.

The alternative of passing the identity choice as a parameter and leaving the field alone is tempting. However, the `SQLBuilder` constructor and the `BaseSequenceManager` constructor are both fed from `this.Identity`. The overload already assigns the field today. Keeping the field as the single source avoids two values that could disagree. It also leaves the manager's state after a call what each path last assigned: `AddEntity` leaves `Identity` false, and the overload leaves it at the caller's value.

Once the identity arm becomes reachable, it has to be correct, and as written it is not. In the Oracle/DB2 case with `ReturnId` false, it writes the `NEXTVAL` formula for the key column even when the caller supplied an Id. Yet `id` was already set to that caller Id earlier, so the method would report a key that was never written. With `ReturnId` true, the same databases honour a supplied Id and only fetch a sequence value when the entity has none. The nested `string.IsNullOrEmpty(id)` check there is redundant, because at that point `id` is either the entity's Id or empty.

I restructure this as one test for Oracle/DB2. The formula is used only when the entity has no Id and `ReturnId` is false, and in that case `id` is set to empty. The sequence value is read inside the insert statement, so this code never learns it and has nothing truthful to return. In every other Oracle/DB2 case, a supplied Id is written as given. An empty Id is first filled from `BaseSequenceManager.GetSequence`, written back into the entity, and returned. That matches the "use the caller's key if it has one" rule the GUID path already follows.

The remaining identity case covers every other database type. There, neither the caller's Id nor anything else is written to the key column, because the column fills itself. Today `id` would still carry the caller's Id into the return value. I reset `id` to empty in that branch. For Access and SqlServer, the final block then overwrites it with `EndInsert().ToString()`. For other types the method returns an empty string rather than a key that does not belong to the row.

The GUID path writes the new key back into the entity, so the caller's object knows its row. I give the Access/SqlServer identity capture the same behaviour, assigning the returned value to `tRoomEntity.Id`. I only do this when `ReturnId` is true. The `SQLBuilder` was created with that flag, and it is probably what makes `EndInsert` yield the new identity rather than some other scalar. Writing an unrelated value into the entity's key would be worse than leaving it alone. The returned string stays exactly what `EndInsert().ToString()` produced, as it does today.

Take an example on SqlServer: `Add(entity, true, true)` with `Id` empty and `SortCode` 0. Under the present lines, `Identity` is cleared, `SortCode` gets the next `BaseClass.GetSequence` value, a new GUID is generated, written to the Id column, stored in `entity.Id` and returned. Afterwards the manager's `Identity` is false, contrary to what the caller set. Under the new lines, `SortCode` still comes from the sequence and no Id column is written. The value returned by `EndInsert` is both returned and stored in `entity.Id`, and `Identity` remains true.

A second example on Oracle: `Add(entity, true, false)`. With `Id` equal to "R-01", the present code writes "R-01" through the non-identity path and returns it. The new code writes "R-01" through the supplied-Id branch and returns it, so the visible outcome is unchanged. With `Id` empty, the present code writes and returns a GUID. The new code inserts through `SEQ_` plus the upper-cased table name and `.NEXTVAL`, and returns an empty string, which is what a database-generated key without `ReturnId` implies.

Everything else in the insert stays as it is: the `SortCode` defaulting, the GUID branch, the `SetEntity` call, and the audit columns with their `UserInfo` checks and `SetDBNow` stamps. They simply live in the private method now. `UpdateEntity`, `SetEntity`, the lookups, `Delete` and the update-log overloads are untouched. The service's `AddEntity` call, the one preceding its `GetUpdateLog(entity)` call, keeps producing the same GUID-or-own-Id result.

The private method needs a name that cannot collide with anything `BaseManager` might already declare, so I avoid generic names like `InsertEntity`. It does not appear in the task, because callers never use it. The comments that become false are mended. The file header no longer says every `Add` goes through `AddEntity`. The overload's remark about who reads `ReturnId` is updated. The reset comment moves to the wrapper. The "caller-supplied Id is what the method returns" comment is narrowed to the case where that Id is actually written. The closing comment lists all the keys the method can now return.

Tests should pin down several things. `AddEntity` on a manager constructed with `(db, userInfo)` still returns and stores a GUID, and leaves `Identity` false. The overload with `identity` false behaves the same as `AddEntity`. On SqlServer with `identity` and `returnId` true, no Id column is written, the entity receives the returned key, and `Identity` stays true afterwards. On Oracle or DB2, a supplied Id is written verbatim whether `returnId` is true or false. An empty Id with `returnId` false produces the sequence formula and an empty return. An empty Id with `returnId` true fetches exactly one sequence value and both returns it and stores it.

One edge worth noting: with `identity` true on a database type outside Oracle, DB2, Access and SqlServer, a caller-supplied Id is silently not inserted. Before, it could not get there at all. Reporting an empty key instead of a misleading one is the honest result for now.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes rows of one room table through the inherited BaseManager members, mapping
- * tRoomEntity objects to columns. Add and Update pass to AddEntity and UpdateEntity. Each of those
+ * tRoomEntity objects to columns. Add(entity) and Update pass to AddEntity and UpdateEntity, while
+ * Add(entity, identity, returnId) keeps the caller's identity choice. Each insert or update
  * opens a SQLBuilder statement, fills the data columns through the shared SetEntity, stamps the
  * audit columns from UserInfo, and then executes. GetEntity and GetEntityByCode wrap a filtered
  * GetDataTable result in a new entity, and Delete removes a row by its key. The GetUpdateLog
@@ -130,9 +131,10 @@
         public string Add(tRoomEntity tRoomEntity, bool identity, bool returnId)
         {
             this.Identity = identity;//对于类中是否有使用数据库默认值插入。
-            // ReturnId is read by AddEntity when it creates its SQLBuilder.
+            // Both flags are read by InsertRoomEntity when it creates its SQLBuilder. AddEntity is
+            // bypassed because it always clears Identity, which would drop the caller's choice.
             this.ReturnId = returnId;
-            return this.AddEntity(tRoomEntity);
+            return this.InsertRoomEntity(tRoomEntity);
         }
 
         #endregion
@@ -191,11 +193,22 @@
         /// <returns>标识列</returns>		
         public string AddEntity(tRoomEntity tRoomEntity)
         {
+            // Identity is cleared before the insert runs. The builder therefore takes the
+            // non-identity path, and the key is supplied by this class (the entity's Id or a new
+            // GUID).
+            this.Identity = false;
+            return this.InsertRoomEntity(tRoomEntity);
+        }
+
+        /// <summary>
+        /// 按当前Identity、ReturnId设置插入一条记录
+        /// </summary>
+        /// <param name="tRoomEntity">tRoom实体类</param>
+        /// <returns>标识列</returns>
+        private string InsertRoomEntity(tRoomEntity tRoomEntity)
+        {
             string id = string.Empty;
 
-            // Identity is cleared before the SQLBuilder is created. The builder and the branch
-            // below therefore take the non-identity path, and this method supplies the key itself.
-            this.Identity = false;
             // A missing or zero SortCode is replaced with the next value from
             // BaseClass.GetSequence for the current table. For example, SortCode null or 0 gets
             // that sequence value, while SortCode 7 is kept and written as 7.
@@ -204,7 +217,7 @@
                 tRoomEntity.SortCode = BaseClass.GetSequence(this.CurrentTableName);
             }
             // id starts as the entity's own key, so a caller-supplied Id is what the method
-            // returns.
+            // returns whenever that Id is also the one written to the row.
             if (tRoomEntity.Id != null)
             {
                 id = tRoomEntity.Id.ToString();
@@ -225,32 +238,41 @@
             }
             else
             {
-                if (!this.ReturnId && (this.DbHelper.CurrentDbType == CurrentDbType.Oracle || this.DbHelper.CurrentDbType == CurrentDbType.DB2))
+                if (this.DbHelper.CurrentDbType == CurrentDbType.Oracle || this.DbHelper.CurrentDbType == CurrentDbType.DB2)
                 {
-                    if (this.DbHelper.CurrentDbType == CurrentDbType.Oracle)
+                    if (string.IsNullOrEmpty(tRoomEntity.Id) && !this.ReturnId)
                     {
-                        sqlBuilder.SetFormula(tRoomEntity.FieldId, "SEQ_" + this.CurrentTableName.ToUpper() + ".NEXTVAL ");
+                        // The sequence is read inside the insert, so the new key is not known
+                        // here and nothing is returned for it.
+                        id = string.Empty;
+                        if (this.DbHelper.CurrentDbType == CurrentDbType.Oracle)
+                        {
+                            sqlBuilder.SetFormula(tRoomEntity.FieldId, "SEQ_" + this.CurrentTableName.ToUpper() + ".NEXTVAL ");
+                        }
+                        if (this.DbHelper.CurrentDbType == CurrentDbType.DB2)
+                        {
+                            sqlBuilder.SetFormula(tRoomEntity.FieldId, "NEXT VALUE FOR SEQ_" + this.CurrentTableName.ToUpper());
+                        }
                     }
-                    if (this.DbHelper.CurrentDbType == CurrentDbType.DB2)
+                    else
                     {
-                        sqlBuilder.SetFormula(tRoomEntity.FieldId, "NEXT VALUE FOR SEQ_" + this.CurrentTableName.ToUpper());
+                        // A caller-supplied Id is written as given, with or without ReturnId.
+                        // Otherwise the next sequence value is fetched first, so it can be
+                        // returned and kept in the entity.
+                        if (string.IsNullOrEmpty(tRoomEntity.Id))
+                        {
+                            BaseSequenceManager sequenceManager = new BaseSequenceManager(this.DbHelper, this.Identity);
+                            id = sequenceManager.GetSequence(this.CurrentTableName);
+                            tRoomEntity.Id = id;
+                        }
+                        sqlBuilder.SetValue(tRoomEntity.FieldId, tRoomEntity.Id);
                     }
                 }
                 else
                 {
-                    if (this.Identity && (this.DbHelper.CurrentDbType == CurrentDbType.Oracle || this.DbHelper.CurrentDbType == CurrentDbType.DB2))
-                    {
-                        if (string.IsNullOrEmpty(tRoomEntity.Id))
-                        {
-                            if (string.IsNullOrEmpty(id))
-                            {
-                                BaseSequenceManager sequenceManager = new BaseSequenceManager(this.DbHelper, this.Identity);
-                                id = sequenceManager.GetSequence(this.CurrentTableName);
-                            }
-                            tRoomEntity.Id = id;
-                        }
-                        sqlBuilder.SetValue(tRoomEntity.FieldId, tRoomEntity.Id);
-                    }
+                    // The database fills the identity column and a caller's Id is not written,
+                    // so that Id must not be reported as the key of the new row.
+                    id = string.Empty;
                 }
             }
 
@@ -279,13 +301,20 @@
             if (this.Identity && (this.DbHelper.CurrentDbType == CurrentDbType.Access || this.DbHelper.CurrentDbType == CurrentDbType.SqlServer))
             {
                 id = sqlBuilder.EndInsert().ToString();//自增量,返回主键
+                // Like the GUID path, the entity receives the key of the row it now belongs to.
+                if (this.ReturnId && !string.IsNullOrEmpty(id))
+                {
+                    tRoomEntity.Id = id;
+                }
             }
             else
             {
                 sqlBuilder.EndInsert();
             }
 
-            // Returns the key settled above: the caller's Id or the generated GUID.
+            // Returns the key settled above: the caller's Id, the generated GUID or sequence
+            // value, the identity value from EndInsert, or an empty string when the database
+            // assigned a key that is not read back.
             return id;
         }
         #endregion
